Classifying a file name by extension should not depend on the machine's regional settings. Today, under a Turkish culture, an upper-case name such as MEMORY.BIN or SETUP.ISO is treated as an unknown file, because letter case is folded by the current culture. Matching should ignore case in the same way everywhere.

The knowledge of which extensions count as Hyper-V disks, configuration files, runtime files and so on is also repeated across many separate checks, so supporting a new extension is easy to get half right. It should be stated once per extension. All other answers must stay as they are.

GetFileType takes the last extension of a name, lowercases it with ToLower and runs a switch over fifteen literals. Each grouped predicate then calls it and compares the result with its own written-out set of FileType values. The header comment admits the consequence: a new extension needs a case in the switch and, if it belongs to a group, an entry in every matching predicate. Nothing ties those places together, so a forgotten one compiles cleanly and simply answers false.

The second weakness is a real wrong answer. ToLower without arguments uses the current culture. Under Turkish rules the capital I lowers to a dotless ı, not to i. The literals are plain ASCII, so any extension containing that letter stops matching when it arrives in upper case. Among the fifteen literals that affects .bin and .iso; the others have no i in them and lowercase to the expected text.

Take MEMORY.BIN on a thread whose culture is tr-TR. Path.GetExtension gives .BIN, ToLower turns it into .bın, no case matches, and the default branch returns TypeOther. IsRuntimeFile compares that with TypeBin, TypeVsv and TypeHvRuntime and returns false. Under an English culture the same name becomes .bin, GetFileType returns TypeBin and IsRuntimeFile returns true. A file's kind has nothing to do with the locale, so the Turkish answer is plainly wrong.

Swapping in ToLowerInvariant would cure that alone, but it leaves the scattered sets in place. Since both problems sit in how an extension is turned into knowledge about a file, I prefer to solve them together: one table keyed by extension, where each row carries the FileType and the groups the extension belongs to. The dictionary uses StringComparer.OrdinalIgnoreCase, so the lookup needs no lowercasing step and consults no culture at all.

For the groups I use a private flags enum, because membership overlaps. An .avhd file is a Hyper-V disk, a differencing disk and a legacy disk at once, while .vmcx is both a configuration file and a file of the 2016-or-later format. Flags let one row state all of that. The alternative of one static set of types per predicate would only move the present lists somewhere else, and a new extension would still have to be added to several of them.

I also consider keeping the switch and adding a second one from FileType to groups. It is smaller, but it leaves two places that must agree, which is the very awkwardness I want to remove. A row holding both facts is harder to get wrong. Tuple from the standard library is enough to hold the pair, since only two members ever unpack it: GetFileType reads the type and the group check reads the flags. A dedicated class would add ceremony for no extra safety.

The lookup itself moves into a private helper so that GetFileType and the group check share one path. The guard for an empty extension stays in front of the dictionary, and it has to: Path.GetExtension returns null for a null name, and TryGetValue throws on a null key. With the guard kept, a null name still ends up as TypeOther and belongs to no group, so the grouped predicates keep returning false for it.

Names the table does not know need an explicit fallback. I return a fixed pair of TypeOther and no groups instead of relying on a default value, because the zero member of FileType is TypeXml, and an accidental default would turn every unknown file into a configuration type. So disk.vhd.bak yields .bak, finds no row, and comes out as TypeOther with every group answer false, just as it falls through to the default case today.

Now the same MEMORY.BIN under tr-TR: the extension .BIN goes straight to the dictionary, the ordinal comparer equates it with .bin, and the row gives TypeBin with the Runtime group. GetFileType returns TypeBin and IsRuntimeFile returns true, whatever the culture. A name such as Web.AVHDX finds the .avhdx row, which is marked as a Hyper-V disk and a differencing disk but not as legacy, so IsHyperVDifferencingDisk is true and IsHyperVLegacyVHD is false, matching the sets written out at present.

There is one corner where the answer moves the other way. An extension spelled with the Turkish dotted capital İ, as in .İSO, lowers to .iso under tr-TR today and is accepted there, yet not under the invariant culture. With ordinal matching it is unknown everywhere. I accept that, because the goal is one rule on every machine, and the ordinary spelling of the extension uses the ASCII letter. It is still worth knowing when reading the change in behaviour.

Two of the disk checks need some thought. IsFileChangeBlockTrackable is documented as having the same set as IsFileHyperVDisk, and both bodies spell out the same four types, so I let the first call the second instead of giving it a flag that would always duplicate another. IsFileDeltaType is that set plus TypeVmdk, so it asks for a Hyper-V disk or compares the type with TypeVmdk. Its summary, which names .vmdk as the difference, remains true.

The public surface does not move. FileType keeps its members and numbers, every method keeps its name and signature, and the extension methods remain extension methods. The new enum, table and helpers are all private. The dictionary is filled once during static initialisation and only read afterwards, so concurrent callers are safe without a lock. The header comment does have to change, since it names GetFileType as the holder of the mapping and tells maintainers to visit the predicates; it should now point at the table.

The main risk is a slip when moving the sets into flags, so a test should cover the full grid: each of the fifteen extensions against every grouped predicate, with the expected answers taken from the sets as they stand now. The rows with several flags, .vhd, .avhd, .avhdx, .vmcx and .vmrs, deserve the closest look, and so do .iso, .vfd, .vmdk and .vhdpmem, which carry no group at all. For .vmdk it should also confirm that IsFileDeltaType is true while IsFileHyperVDisk is false.

A second test should set the current culture to tr-TR, check that MEMORY.BIN and SETUP.ISO give TypeBin and TypeIso, and restore the culture afterwards. Mixed-case names under the invariant culture, a null name, a name without an extension and disk.vhd.bak complete the picture, the last three all expecting TypeOther. Together these pin down both halves of the work: the locale no longer matters, and gathering the groups in one place changes none of the established answers.

@@ -1,10 +1,13 @@
 /*
  * Sorts virtual machine file names into FileType values by their extension and answers yes/no
- * questions about a name by checking which group its type falls in. GetFileType holds the only
- * mapping from extension to type. Every predicate except IsPassthroughDisk calls it and compares
- * the result with a fixed set of values. A new extension therefore needs a case in GetFileType
- * and, if it belongs to a group, an entry in the matching predicates.
+ * questions about a name by checking which groups it falls in. KnownFiles holds the only mapping
+ * from extension to type and groups. Predicates about a group read the groups from that table,
+ * predicates about a single type compare the result of GetFileType, and IsPassthroughDisk uses
+ * neither. A new extension therefore needs one row in KnownFiles, and a FileType member if no
+ * existing one fits.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lannoto.Base.Utilities.SourceFileTypes
@@ -39,7 +42,50 @@
             TypeVhdpmem = 15
         }
 
+        // Groups the predicates ask about; one extension can belong to several.
+        [Flags]
+        private enum FileGroups
+        {
+            None = 0,
+            HyperVDisk = 1,
+            HyperVDifferencingDisk = 2,
+            HyperVLegacyDisk = 4,
+            Config = 8,
+            Runtime = 16,
+            HyperV2016OrLater = 32
+        }
+
+        private static readonly Tuple<FileType, FileGroups> UnknownFile =
+            Tuple.Create(FileType.TypeOther, FileGroups.None);
+
+        // The ordinal comparer ignores case without consulting the current culture, so ".ISO"
+        // matches ".iso" under Turkish casing rules too.
+        private static readonly Dictionary<string, Tuple<FileType, FileGroups>> KnownFiles =
+            new Dictionary<string, Tuple<FileType, FileGroups>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xml", Tuple.Create(FileType.TypeXml, FileGroups.Config) },
+                { ".cfg", Tuple.Create(FileType.TypeConfig, FileGroups.Config) },
+                { ".vsv", Tuple.Create(FileType.TypeVsv, FileGroups.Runtime) },
+                { ".bin", Tuple.Create(FileType.TypeBin, FileGroups.Runtime) },
+                { ".iso", Tuple.Create(FileType.TypeIso, FileGroups.None) },
+                { ".vhd", Tuple.Create(FileType.TypeVhd, FileGroups.HyperVDisk | FileGroups.HyperVLegacyDisk) },
+                { ".avhd", Tuple.Create(FileType.TypeAvhd, FileGroups.HyperVDisk | FileGroups.HyperVDifferencingDisk | FileGroups.HyperVLegacyDisk) },
+                { ".vhdx", Tuple.Create(FileType.TypeVhdx, FileGroups.HyperVDisk) },
+                { ".avhdx", Tuple.Create(FileType.TypeAvhdx, FileGroups.HyperVDisk | FileGroups.HyperVDifferencingDisk) },
+                { ".vmdk", Tuple.Create(FileType.TypeVmdk, FileGroups.None) },
+                { ".vmcx", Tuple.Create(FileType.TypeHvConfig, FileGroups.Config | FileGroups.HyperV2016OrLater) },
+                { ".vmrs", Tuple.Create(FileType.TypeHvRuntime, FileGroups.Runtime | FileGroups.HyperV2016OrLater) },
+                { ".vfd", Tuple.Create(FileType.TypeVfd, FileGroups.None) },
+                { ".vmgs", Tuple.Create(FileType.TypeVmgs, FileGroups.HyperV2016OrLater) },
+                { ".vhdpmem", Tuple.Create(FileType.TypeVhdpmem, FileGroups.None) }
+            };
+
         public static FileType GetFileType(string fileName)
+        {
+            return GetKnownFile(fileName).Item1;
+        }
+
+        private static Tuple<FileType, FileGroups> GetKnownFile(string fileName)
         {
             // Path.GetExtension returns only the last extension with its dot, so "disk.vhd.bak"
             // gives ".bak" and maps to TypeOther; a null name gives null and a name without an
@@ -47,46 +93,16 @@
             var extension = Path.GetExtension(fileName);
             if (string.IsNullOrEmpty(extension))
             {
-                return FileType.TypeOther;
+                return UnknownFile;
             }
 
-            // Lowercasing makes the match ignore case: "Disk.VHDX" becomes ".vhdx" and returns
-            // TypeVhdx.
-            switch (extension.ToLower())
-            {
-                case ".xml" :
-                    return FileType.TypeXml;
-                case ".cfg" :
-                    return FileType.TypeConfig;
-                case ".vsv" :
-                    return FileType.TypeVsv;
-                case ".bin" :
-                    return FileType.TypeBin;
-                case ".iso" :
-                    return FileType.TypeIso;
-                case ".vhd" :
-                    return FileType.TypeVhd;
-                case ".avhd" :
-                    return FileType.TypeAvhd;
-                case ".vhdx" :
-                    return FileType.TypeVhdx;
-                case ".avhdx" :
-                    return FileType.TypeAvhdx;
-                case ".vmdk" :
-                    return FileType.TypeVmdk;
-                case ".vmcx" :
-                    return FileType.TypeHvConfig;
-                case ".vmrs" :
-                    return FileType.TypeHvRuntime;
-                case ".vfd" :
-                    return FileType.TypeVfd;
-                case ".vmgs":
-                    return FileType.TypeVmgs;
-                case ".vhdpmem":
-                    return FileType.TypeVhdpmem;
-                default :
-                    return FileType.TypeOther;
-            }
+            Tuple<FileType, FileGroups> knownFile;
+            return KnownFiles.TryGetValue(extension, out knownFile) ? knownFile : UnknownFile;
+        }
+
+        private static bool IsInGroup(string fileName, FileGroups fileGroup)
+        {
+            return (GetKnownFile(fileName).Item2 & fileGroup) != FileGroups.None;
         }
 
         /// <summary>
@@ -103,9 +119,7 @@
         /// </summary>
         public static bool IsFileDeltaType(string fileName)
         {
-            var type = GetFileType(fileName);
-            return type == FileType.TypeVhdx || type == FileType.TypeVhd ||
-                   type == FileType.TypeVmdk || type == FileType.TypeAvhd || type == FileType.TypeAvhdx;
+            return IsFileHyperVDisk(fileName) || GetFileType(fileName) == FileType.TypeVmdk;
         }
 
         /// <summary>
@@ -114,22 +128,17 @@
         /// </summary>
         public static bool IsFileChangeBlockTrackable(this string fileName)
         {
-            var type = GetFileType(fileName);
-            return type == FileType.TypeVhdx || type == FileType.TypeVhd ||
-                   type == FileType.TypeAvhd || type == FileType.TypeAvhdx;
+            return IsFileHyperVDisk(fileName);
         }
 
         public static bool IsHyperVDifferencingDisk(string fileName)
         {
-            var type = GetFileType(fileName);
-            return type == FileType.TypeAvhd || type == FileType.TypeAvhdx;
+            return IsInGroup(fileName, FileGroups.HyperVDifferencingDisk);
         }
 
         public static bool IsFileHyperVDisk(string fileName)
         {
-            var type = GetFileType(fileName);
-            return type == FileType.TypeVhdx || type == FileType.TypeVhd ||
-                   type == FileType.TypeAvhd || type == FileType.TypeAvhdx;
+            return IsInGroup(fileName, FileGroups.HyperVDisk);
         }
 
         public static bool IsFileVmwareDisk(string fileName)
@@ -148,8 +157,7 @@
         /// </summary>
         public static bool IsConfigFile(string fileName)
         {
-            var type = GetFileType(fileName);
-            return type == FileType.TypeXml || type == FileType.TypeConfig || type == FileType.TypeHvConfig;
+            return IsInGroup(fileName, FileGroups.Config);
         }
 
         public static bool IsIsoFile(string fileName)
@@ -181,10 +189,7 @@
         /// </summary>
         public static bool IsRuntimeFile(string fileName)
         {
-            var type = GetFileType(fileName);
-            
-            return type == FileType.TypeBin || type == FileType.TypeVsv ||
-                   type == FileType.TypeHvRuntime;
+            return IsInGroup(fileName, FileGroups.Runtime);
         }
 
         public static bool IsVmStateFile(string filename)
@@ -197,9 +202,7 @@
         /// </summary>
         public static bool IsHyperV2016OrLaterVmFile(this string fileName)
         {
-            var type = GetFileType(fileName);
-            return type == FileType.TypeHvConfig || type == FileType.TypeHvRuntime ||
-                   type == FileType.TypeVmgs;
+            return IsInGroup(fileName, FileGroups.HyperV2016OrLater);
         }
 
         public static bool IsHyperV2016VmFile(string fileName)
@@ -212,8 +215,7 @@
         /// </summary>
         public static bool IsHyperVLegacyVHD(this string fileName)
         {
-            var type = GetFileType(fileName);
-            return type == SourceFileTypes.FileType.TypeVhd || type == SourceFileTypes.FileType.TypeAvhd;
+            return IsInGroup(fileName, FileGroups.HyperVLegacyDisk);
         }
 
         public static bool IsVhdpmemFile(string fileName)
